The in-match changes panel tests only cover the substitution limit at a single setting, one substitution left, and they arrange that by hand inside one test. Nothing pins what the panel does when no substitutions remain, when several remain, or when they are spread over two visits to the panel in the same match. We want the shared match setup to let a test say how many substitutions are left, and we want those situations covered, because the limit is a match rule that must hold however the user spends his changes. Existing checks must stay.

The setup that reaches the changes panel lives in OpenChangesDuringTheMatch. It kicks off, presses for changes, runs one frame, and asserts that the panel is active and the engine paused. It gives no say over the state of the substitutions, so a test that cares about the limit has to write to the squad's match statistics itself. One test does this, setting _subsMade to GetSubCount() minus one straight after the panel opens.

That arithmetic is the heart of the gap. The expression is the limit less the number still available, but the number available is fixed at one and buried in the test. Any further case, such as none left or two left, would have to repeat the line with another constant. The natural home for it is the helper, which already holds both the match and the panel and runs before any marker is touched.

I give the helper an optional nullable count. Left out, it touches nothing, so a test that opens the panel without asking for a number starts with whatever the match start gives it. With a value it writes the limit minus that value into _subsMade. I prefer null to a sentinel such as minus one, because zero left is a meaningful request here and a nullable leaves no doubt about which numbers are real.

With a limit of 3, the test that takes back a planned change now stores 3 - 1 = 2. Passing 1 to the helper gives 3 - 1 = 2 as well, at the same point, after the panel is up and before the markers are read. Zero gives 3, meaning every substitution is spent, and two gives 1. Today those last two values have no way to be asked for through the shared setup.

A request larger than the limit deserves a guard. If the engine allowed one substitution and a test asked for two, the stored count would be 1 - 2 = -1, and the case could then pass while describing a state no match can reach. An InRange check between zero and GetSubCount() makes such a setup fail at once. It also keeps the limit itself out of the tests: they speak of how many are left and read the total from the engine.

The second thing I need is a way to open the panel again in the same match. The test that substitutes a player already does this by pressing for changes and running a frame, which repeats the second half of the opening helper without its two assertions. I move the press, the frame and the assertions into a small helper of their own and use it in both places. The substitution test therefore gains a check that the panel really returned and the match paused before it reads the bench, and its check that the departed player is no longer offered stays as it is.

The cases for zero, one and two left share one body, so a theory suits them. It makes exactly as many bench-for-pitch swaps as are left, working from place 10 downwards, then tries one more and expects false. With two left, bench 0 goes to place 10, bench 1 goes to place 9, and bench 2 for place 8 is refused. With zero left the loops do nothing and the very first attempt, bench 0 for place 10, has to be refused.

Return values alone are not enough, since the squad is what the match plays with. After Confirm the theory expects _subsMade to equal the limit in every case, each accepted substitute to stand in his place in _activePlayers, and the player at the refused place to be still there. The zero case also shows that confirming with nothing planned leaves the count at the limit instead of pushing it past.

The other new test covers spending substitutions over two visits. Within a single visit the panel probably tracks planned changes against the stored count, and between visits it has to start from what the first Confirm recorded. A mistake there, such as still counting the changes of the first visit as planned, would go unseen by tests that decide everything in one visit. So I start with two left, use one, confirm, wait for the engine to resume, open the panel again, use the second and expect a third to be refused.

Reopening has one trap. The substitute who came on no longer belongs on the bench, so the containers may hold different markers afterwards, and a marker or index remembered from the first visit may point at someone else. I remember the players instead and look up the marker holding each one at the moment it is needed. Places on the pitch are still addressed by index, because only place 10 changes in the first visit.

In numbers, with a limit of 3, that test begins with 1 counted, has 2 after the first Confirm and 3 after the second. Checking the middle value separately matters: if the first Confirm recorded nothing, the later refusal would fail with little hint as to why, while the check straight after it points at the step that went wrong. The wait allows up to 60 frames for the engine to resume and runs before the panel is requested again.

I considered leaving the helper alone and copying the setup line into each new test, which would be shorter by a few lines. It would spread the counting rule over three tests, each needing its own guard against an impossible number. Keeping it in one place costs an optional parameter and a sentence in the opening comment of the file, which has to mention it because that comment describes what the helper does.

@@ -2,7 +2,8 @@
  * Runs the game's panels, pop-ups and list widgets the way play reaches them, mostly from a career
  * placed on the day of its first league match. Shared helpers build each stage on the one before:
  * StartAtFirstMatch sets the date, PressAdvanceOnMatchDay opens Match Day, and
- * OpenChangesDuringTheMatch kicks off and opens the changes panel. Each test then checks both the
+ * OpenChangesDuringTheMatch kicks off and opens the changes panel, on request with only a given
+ * number of substitutions left. Each test then checks both the
  * widgets and the data behind them, such as the match-day squad, fixtures, tables, staff and user
  * preferences. Some tests end by checking that no exception came from the classes involved.
  */
@@ -48,20 +49,33 @@
 		TestGame.PressAdvanceOnMatchDay();
 	}
 
+	// The user asks for changes in the match under way, which pauses behind the changes panel
+	static void BringInChanges(ActiveMatch_Panel match)
+	{
+		match.MakeChanges_Pressed();
+		// One frame runs before the checks, so the panel's activation and the engine pause are
+		// only asserted after it.
+		Engine.RunFrames(1);
+		Assert.True(match._changesPanel.IsActive());
+		Assert.True(match.GetEngine().IsPaused());
+	}
+
 	// The team as picked, the day's fixtures and the team sheets, to the match under way and the changes panel
-	// brought in from it
-	static MatchChangesPanel OpenChangesDuringTheMatch(out ActiveMatch_Panel match)
+	// brought in from it, with only so many substitutions left when a number is given
+	static MatchChangesPanel OpenChangesDuringTheMatch(out ActiveMatch_Panel match, int? substitutionsLeft = null)
 	{
 		PressAdvanceOnMatchDay();
 		match = TestGame.KickOff();
 		MatchChangesPanel changes = match._changesPanel;
 
-		match.MakeChanges_Pressed();
-		// One frame runs before the checks, so the panel's activation and the engine pause are
-		// only asserted after it.
-		Engine.RunFrames(1);
-		Assert.True(changes.IsActive());
-		Assert.True(match.GetEngine().IsPaused());
+		BringInChanges(match);
+		if (substitutionsLeft.HasValue)
+		{
+			// With a limit of 3 and one left, two are counted as made.
+			Assert.InRange(substitutionsLeft.Value, 0, match.GetEngine().GetSubCount());
+			MatchSquad squad = GameController.Instance.GetMyClub()._squadController.GetMatchDaySquad();
+			squad._stats._subsMade = match.GetEngine().GetSubCount() - substitutionsLeft.Value;
+		}
 		return changes;
 	}
 
@@ -95,8 +109,7 @@
 		Assert.True(off._lastMatchStats._endTime >= 0);
 
 		// the player taken off is no longer offered
-		match.MakeChanges_Pressed();
-		Engine.RunFrames(1);
+		BringInChanges(match);
 		Assert.DoesNotContain(off, changes._subContainers.Select(z => z.GetMarker().GetPlayer()));
 		AssertNothingThrownBy("MatchChangesPanel", "PlayerChangeMarker", "MatchEngine", "ActiveMatch_Panel");
 	}
@@ -104,10 +117,8 @@
 	[Fact]
 	public void TheChangesPanelKeepsToTheSubstitutionLimitAndAPlannedChangeCanBeTakenBack()
 	{
-		MatchChangesPanel changes = OpenChangesDuringTheMatch(out ActiveMatch_Panel match);
+		MatchChangesPanel changes = OpenChangesDuringTheMatch(out ActiveMatch_Panel match, 1);
 		MatchSquad squad = GameController.Instance.GetMyClub()._squadController.GetMatchDaySquad();
-		// This leaves exactly one substitution: with a limit of 3, two are counted as made.
-		squad._stats._subsMade = match.GetEngine().GetSubCount() - 1;
 		PlayerChangeMarker[] pitch = changes._activeElevenContainers.Select(z => z.GetMarker()).ToArray();
 		PlayerChangeMarker[] bench = changes._subContainers.Select(z => z.GetMarker()).ToArray();
 		Player[] startingEleven = squad._activePlayers.ToArray();
@@ -135,6 +146,56 @@
 		Assert.Same(startingEleven[2], squad._activePlayers[1]);
 		Assert.Same(startingEleven[1], squad._activePlayers[2]);
 		AssertNothingThrownBy("MatchChangesPanel", "PlayerChangeMarker");
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheChangesPanelAcceptsAsManySubstitutionsAsAreLeft(int left)
+	{
+		MatchChangesPanel changes = OpenChangesDuringTheMatch(out ActiveMatch_Panel match, left);
+		MatchSquad squad = GameController.Instance.GetMyClub()._squadController.GetMatchDaySquad();
+		PlayerChangeMarker[] pitch = changes._activeElevenContainers.Select(z => z.GetMarker()).ToArray();
+		PlayerChangeMarker[] bench = changes._subContainers.Select(z => z.GetMarker()).ToArray();
+
+		for (int i = 0; i < left; i++)
+		{
+			Assert.True(changes.SwitchMarkers(bench[i], pitch[10 - i]));
+		}
+		// One more than are left is refused.
+		Assert.False(changes.SwitchMarkers(bench[left], pitch[10 - left]));
+		changes.Confirm();
+
+		Assert.Equal(match.GetEngine().GetSubCount(), squad._stats._subsMade);
+		for (int i = 0; i < left; i++)
+		{
+			Assert.Same(bench[i].GetPlayer(), squad._activePlayers[10 - i]);
+		}
+		Assert.Same(pitch[10 - left].GetPlayer(), squad._activePlayers[10 - left]);
+	}
+
+	[Fact]
+	public void TheSubstitutionLimitHoldsWhenTheChangesPanelIsOpenedAgain()
+	{
+		MatchChangesPanel changes = OpenChangesDuringTheMatch(out ActiveMatch_Panel match, 2);
+		MatchSquad squad = GameController.Instance.GetMyClub()._squadController.GetMatchDaySquad();
+		Player[] bench = changes._subContainers.Select(z => z.GetMarker().GetPlayer()).ToArray();
+		// The bench may be laid out anew on each opening, so a marker is found by its player.
+		Func<Player, PlayerChangeMarker> markerOf = p => changes._subContainers.Select(z => z.GetMarker()).First(m => m.GetPlayer() == p);
+
+		Assert.True(changes.SwitchMarkers(markerOf(bench[0]), changes._activeElevenContainers[10].GetMarker()));
+		changes.Confirm();
+		Assert.True(Engine.RunUntil(() => !match.GetEngine().IsPaused(), 60));
+		Assert.Equal(match.GetEngine().GetSubCount() - 1, squad._stats._subsMade);
+
+		BringInChanges(match);
+		Assert.True(changes.SwitchMarkers(markerOf(bench[1]), changes._activeElevenContainers[9].GetMarker()));
+		Assert.False(changes.SwitchMarkers(markerOf(bench[2]), changes._activeElevenContainers[8].GetMarker()));
+		changes.Confirm();
+		Assert.Equal(match.GetEngine().GetSubCount(), squad._stats._subsMade);
+		Assert.Same(bench[0], squad._activePlayers[10]);
+		Assert.Same(bench[1], squad._activePlayers[9]);
 	}
 
 	[Fact]
